The service accessor manager always gives the file sync accessor the same two limits, 5 files at once for upload and 5 for download, and whoever builds the manager has no say in either. A client on a slow line, or one next to the server, may well want other numbers, and upload and download need not match. Let the code that constructs the manager choose each number separately, with or without a working folder. A number below 1 should be refused at construction with an out-of-range argument error. Existing construction calls must keep working and still get 5 and 5.

The manager holds two instance fields, UPLOAD_FILES_ATONCE_COUNT and DOWNLOAD_FILES_ATONCE_COUNT, each initialised to 5, and passes both as the last two arguments of the FileSyncServiceAccessor constructor. The fields are readonly and their values come from their initialisers, while the only constructor signature I am working from has no parameter for either. So every manager produces a file sync accessor with 5 and 5, whatever the caller knows about its own network or machine.

The awkward part is that the receiving side is already open to other values. FileSyncServiceAccessor takes both numbers as plain arguments, so the flexibility exists one level down and is closed off here. This class chooses the numbers, so this is the right level at which to let them vary. Nothing about the accessor's own signature has to move.

From the names, the numbers are probably the count of files sent or fetched in one go. That makes them a tuning matter: a slow or unreliable line probably favours fewer, and a client close to the server probably benefits from more. Since the two directions already travel as separate arguments, I keep them separate for the caller too, and do not fold them into a single number.

The first design question is where the caller states the choice. A settable property on the manager looks convenient, but the counts are consumed when the file sync accessor is constructed. A value set afterwards would sit in the manager and never reach the accessor, unless the accessor were rebuilt behind the back of anyone already holding it. The choice therefore has to arrive as constructor input.

ServiceSessionConfiguration is the other candidate, because it is already handed to the same FileSyncServiceAccessor call. I leave it alone. It is a type defined elsewhere, it is shared with other accessors, and extending it would spread a small option over more files than it deserves. Its contents may also be tied to stored settings, which I would have to check first. Two integers passed to the constructor stay entirely within this class.

That leaves optional parameters on the existing constructor or a second constructor. I prefer the second constructor. The present fourteen-parameter signature stays exactly as it is, so a call that compiles today binds to the same thing, and any assembly with access to internals that was built against it still finds it. The shorter constructor simply forwards its fourteen arguments plus two defaults to the longer one, which holds the real body. There is then only one body, so the two ways of building a manager cannot drift apart.

Forwarding has one consequence for the existing fields. A constructor initialiser cannot read instance fields of the object being built, so the readonly instance fields cannot supply the defaults. I turn the two 5s into constants with names that say they are defaults, and add two readonly instance fields for the effective values. The comment saying that both counts are 5 would no longer hold for the effective values, so it is rewritten to say what the constants and the fields each mean.

Next is validation. A count of zero or a negative count has no sensible reading as a number of files to handle at once, and depending on how the accessor uses it, the outcome is probably either an endless loop or a transfer that silently does nothing. Neither would point back at the construction call. I refuse anything below 1 with an ArgumentOutOfRangeException that carries the parameter name and the value given. That suits the constructor, which already answers a null fileSyncService with an ArgumentNullException naming its parameter.

I do not impose an upper limit. Nothing in these lines suggests what a good ceiling would be, and inventing one would turn away a caller who knows the server better than this class does. Whether the accessor has a limit of its own still has to be checked, but it is a matter for that class. The value 1 is valid and means the smallest possible step.

Order matters a little here. The two range checks come after the null check on fileSyncService, so a call that passes both a null fileSyncService and a zero count is told about the null service first. If both counts are bad, the upload count is the one reported, because it is tested first. For callers of the shorter constructor the range checks can never fire, since both defaults are 5, so they meet the same argument failures as they do now.

Take two concrete constructions. With the fourteen arguments in use today, the file sync accessor receives 5 and 5 under the present lines, and it receives 5 and 5 under the new ones, now by way of the constants. A caller that wants 2 uploads and 8 downloads at once has no way to say so at present and ends up with 5 and 5. With the longer constructor the same caller passes 2 and 8, and those are the final two arguments the accessor gets. Passing 0 for uploads throws an ArgumentOutOfRangeException whose ParamName is uploadFilesAtOnceCount and whose ActualValue is 0.

The mode without a working folder deserves a thought, because workingFolderPath may be null there and is passed to the file sync accessor as it stands. The counts do not depend on the path. They are stored with the other constructor arguments, ahead of the branch on workingFolderPath, so both modes see the chosen values. That placement is essential: if the fields were assigned only after the accessor had been built, it would quietly receive 0 and 0, the default of an int field.

Some comments have to follow. The remark above the argument checks lists what is verified and what is stored as given, so it now mentions the lower bound on the counts. The summary at the top of the file gains a sentence on the choice and its defaults. The longer constructor documents all of its parameters, including the fact that a null working folder path is allowed, because a reader picking between the two should not have to consult the shorter one.

Tests should pin down the values that reach the file sync accessor: 5 and 5 through the shorter constructor, and unequal numbers such as 2 and 8 through the longer one, so that a swap of the two would show. The unequal case is worth running with a path and with a null path. For the bounds, 1 should be accepted for each count, while 0 and -1 should be refused with the right parameter name. One more case, a null fileSyncService together with a count of 0, fixes the order of the checks.

@@ -6,7 +6,8 @@
  * always. The same publisher reaches the revision accessor directly, reaches the browse and
  * engineered accessors through the locator, and is passed to every VP or RS project manager this
  * instance creates. GetServiceAccessor refuses the working-folder-only types when the path is
- * null.
+ * null. The longer constructor lets the caller choose the upload and download at-once counts of
+ * the file sync accessor; the shorter one uses 5 for both.
  */
 using System;
 using Welbetor.IA.daltaRix.ChronusENG.Log;
@@ -55,11 +56,24 @@
         IBrowseServiceAccessor browseServiceAccessor;
 
         /// <summary>
-        /// Both counts are 5, and they are used only as arguments to the file sync accessor
-        /// constructor.
-        /// </summary>
-        readonly int UPLOAD_FILES_ATONCE_COUNT = 5;
-        readonly int DOWNLOAD_FILES_ATONCE_COUNT = 5;
+        /// At-once counts for callers that choose none. They are constants because the shorter
+        /// constructor passes them on to the longer one, where no instance field can be read.
+        /// </summary>
+        const int DEFAULT_UPLOAD_FILES_ATONCE_COUNT = 5;
+        const int DEFAULT_DOWNLOAD_FILES_ATONCE_COUNT = 5;
+
+        /// <summary>
+        /// Upload count handed to the file sync accessor, always 1 or more. It must be assigned
+        /// before CreateFileSyncServiceAccessor runs.
+        /// </summary>
+        readonly int uploadFilesAtOnceCount_;
+
+        /// <summary>
+        /// Download count handed to the file sync accessor, under the same rules as the upload
+        /// count.
+        /// </summary>
+        readonly int downloadFilesAtOnceCount_;
+
         IEngineeredServiceAccessor engineeredServiceAccessor;
 
         IMasteredServiceAccessor masteredServiceAccessor;
@@ -99,14 +113,55 @@
         /// <param name="projectDefinition">a project data</param>
         /// <param name="svnClient">a svnClient</param>
         /// <param name="localCacheFolderPath">Local cache folder path</param>
+        /// <remarks>
+        /// The file sync accessor gets the default at-once counts.
+        /// </remarks>
         internal ServiceAccessorManager(ServiceSessionConfiguration serviceSessionConfiguration, string workingFolderPath, AccountInfo userAccount, string computerName, IProjectDefinition projectDefinition, ISvnClientWrapper svnClient, string localCacheFolderPath, SessionId revisionCommunicationServiceSessionId, ProductVersions productVersions, IRepositoryOperationService repositoryOperationService, IBrowseService browseService, IEngineeredService engineeredService, IMasteredService masteredService, IFileSyncService fileSyncService)
+            : this(serviceSessionConfiguration, workingFolderPath, userAccount, computerName,
+                projectDefinition, svnClient, localCacheFolderPath,
+                revisionCommunicationServiceSessionId, productVersions,
+                repositoryOperationService, browseService, engineeredService,
+                masteredService, fileSyncService,
+                DEFAULT_UPLOAD_FILES_ATONCE_COUNT, DEFAULT_DOWNLOAD_FILES_ATONCE_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses the at-once counts of the file sync accessor.
+        /// </summary>
+        /// <param name="serviceSessionConfiguration">a settings of service.</param>
+        /// <param name="workingFolderPath">root path of working copy. Null is allowed.</param>
+        /// <param name="userAccount">user AccountInfo</param>
+        /// <param name="computerName">client(user)'s computer name</param>
+        /// <param name="projectDefinition">a project data</param>
+        /// <param name="svnClient">a svnClient</param>
+        /// <param name="localCacheFolderPath">Local cache folder path</param>
+        /// <param name="revisionCommunicationServiceSessionId">session id of the revision communication service</param>
+        /// <param name="productVersions">product versions</param>
+        /// <param name="repositoryOperationService">repository operation service</param>
+        /// <param name="browseService">browse service</param>
+        /// <param name="engineeredService">engineered service</param>
+        /// <param name="masteredService">mastered service</param>
+        /// <param name="fileSyncService">file sync service</param>
+        /// <param name="uploadFilesAtOnceCount">upload at-once count, 1 or more</param>
+        /// <param name="downloadFilesAtOnceCount">download at-once count, 1 or more</param>
+        internal ServiceAccessorManager(
+            ServiceSessionConfiguration serviceSessionConfiguration, string workingFolderPath,
+            AccountInfo userAccount, string computerName,
+            IProjectDefinition projectDefinition, ISvnClientWrapper svnClient,
+            string localCacheFolderPath,
+            SessionId revisionCommunicationServiceSessionId, ProductVersions productVersions,
+            IRepositoryOperationService repositoryOperationService,
+            IBrowseService browseService, IEngineeredService engineeredService,
+            IMasteredService masteredService, IFileSyncService fileSyncService,
+            int uploadFilesAtOnceCount, int downloadFilesAtOnceCount)
         {
             logger = LoggerManager.Instance.GetLoggerByObject(this);
             logger.Debug("ServiceAccessorManager constructor.");
 
             // The services, configuration, project definition, SVN client, session id and product
-            // versions are checked. userAccount, computerName and localCacheFolderPath are stored
-            // as given.
+            // versions are checked for null, and both at-once counts must be 1 or more.
+            // userAccount, computerName and localCacheFolderPath are stored as given.
             if (serviceSessionConfiguration == null)
             {
                 throw new ArgumentNullException("serviceSessionConfiguration");
@@ -143,6 +198,16 @@
             if (fileSyncService == null)
             {
                 throw new ArgumentNullException("fileSyncService");
+            }
+            if (uploadFilesAtOnceCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "uploadFilesAtOnceCount", uploadFilesAtOnceCount, "The count must be 1 or more.");
+            }
+            if (downloadFilesAtOnceCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "downloadFilesAtOnceCount", downloadFilesAtOnceCount, "The count must be 1 or more.");
             }
 
             this.serviceSessionConfiguration = serviceSessionConfiguration;
@@ -164,6 +229,8 @@
             localCacheFolderPath_ = localCacheFolderPath;
             revisionCommunicationServiceSessionId_ = revisionCommunicationServiceSessionId;
             productVersions_ = productVersions;
+            uploadFilesAtOnceCount_ = uploadFilesAtOnceCount;
+            downloadFilesAtOnceCount_ = downloadFilesAtOnceCount;
 
             if (this.workingFolderPath == null)
             {
@@ -262,7 +329,7 @@
             // two at-once counts.
             fileSyncServiceAccessor = new FileSyncServiceAccessor(
                 fileSyncService, serviceSessionConfiguration, projectDefinition,
-                workingFolderPath, urpHelper, UPLOAD_FILES_ATONCE_COUNT, DOWNLOAD_FILES_ATONCE_COUNT);
+                workingFolderPath, urpHelper, uploadFilesAtOnceCount_, downloadFilesAtOnceCount_);
         }
 
 
